The hint tests cover very little of how hints behave. There is a single hint, at one fixed spot with one fixed message. Each test enters it once and leaves once. Leaving mid fade-in is checked, but three cases are not:

- coming back into a hint while it is fading out, or after it has vanished;
- two hints with different messages sharing the one help text;
- something other than the player touching the trigger.

A regression in any of these would show up only in play. I want tests that pin these cases down, with the same timing bounds the current hint tests use.

Today the hint helper Tip builds exactly one kind of trigger. It calls Scenes.Make("Tip", null, 5), adds a trigger BoxCollider, and adds a TutorialHint whose message is "Dash". Every hint test passes it straight to Level as Level(Tip). So all hint coverage is about one trigger at x 5 with one message.

The Hints test walks in and checks the text and the fade-in bounds. It waits 1.2 seconds for full alpha, walks out, checks the fade-out bounds, and waits 1.2 seconds for alpha at or below 0. Then it stops. HintLeftMidFade covers leaving partway through the fade-in. It checks that one frame later the alpha has dropped by between .01 and .11 from where it was, then that it reaches 0 after a second.

That leaves four gaps, and all of them concern how the shared help text reacts to triggers over time.

The first gap is coming back. Nothing checks that a hint which has fully faded out can show again. A fade that leaves the hint in a finished state, or a guard that only fires once, would pass every current test.

The second gap is the mirror of HintLeftMidFade: walking back in while the text is still fading out. That path is just as likely to snap to 0 or to 1 instead of turning around smoothly, and nothing covers it.

The third gap is two hints. UIController.instance.helpMessage is a single Text that every TutorialHint writes into. With only one message in play, a hint that never sets the text, or sets it only the first time, cannot be told apart from a correct one.

The fourth gap is the trigger filter. A hint should react to the player only, not to any rigidbody that wanders into it.

To test two hints I need a second trigger with a different message at a different spot. The obvious step is to give Tip a position and a message. Default parameters are not an option: a method with optional parameters does not convert to a parameterless delegate. Level(Tip) would stop compiling, and Level probably takes such a delegate, given the other calls in the file.

So I keep the parameterless Tip, with its doc comment unchanged and still true. I make it an expression-bodied call to a new overload Tip(float x, string message). That overload does what Tip did before, but with x and message in place of 5 and "Dash".

The existing Level(Tip) calls keep resolving to the parameterless version, because only that overload fits a delegate with no parameters. Tip() still gives a trigger at x 5 with "Dash", exactly as now. Tip(15, "Jump") gives the same kind of trigger at x 15 with "Jump".

I considered returning the TutorialHint from the new overload, the way Cp returns its Checkpoint. No new test needs it, so the overload returns void. I also update the header comment, which describes the helpers and what the assertions read. Hint text is now asserted more often, and the hint builder now takes its spot and message.

For re-entry after a full fade-out, I extend Hints rather than adding a separate test, since it already ends in exactly that state. After alpha is at or below 0, the player goes back to x 5. Three frames later the text must be "Dash" and alpha within .01 to .5. After 1.2 seconds alpha must be at least .99. These are the same bounds the test uses on the first entry, so the second showing must look like the first.

Re-entry mid fade-out gets its own test, HintReenteredMidFade, built as the mirror of HintLeftMidFade. The player goes in and runs 1.2 seconds so the hint is fully shown. Then it goes out, runs .3 seconds, and records the alpha a. Then it goes back in for one frame.

One frame later the alpha must lie between a + .01 and a + .11, the same per-frame window HintLeftMidFade uses in the other direction. The text must still be "Dash". After another 1.2 seconds alpha must reach at least .99.

The lower bound a + .01 also proves the alpha turned around when the player came back. The test cannot silently pass because a was already 1. I thought about asserting a fixed range for a itself. The frame length and the fade speed are not stated anywhere in these tests, so I keep to relative bounds.

While touching HintLeftMidFade, I add one assertion: after the player leaves and the fade-out has begun, the text is still "Dash". The message should stay on screen while it fades, not vanish and leave an empty label fading.

For two hints, TwoHints builds Tip() and Tip(15, "Jump"). The steps are:

- Enter x 5, wait 1.2 seconds, and expect "Dash" at full alpha.
- Go to x 0 and wait 1.2 seconds until the text is gone.
- Enter x 15 and expect "Jump" after three frames with alpha in .01 to .5, then full alpha after 1.2 seconds.
- Leave again and let it fade.
- Enter x 5 once more and expect "Dash" back in the text.

I route the player through x 0 between the two triggers on purpose. Teleporting straight from one trigger into the other would raise an exit and an enter in the same physics step. The order of those two callbacks is not something the test should depend on.

The unit box colliders at 5 and 15 leave x 0 clear of both. The last step matters: without it, a hint that wrote its text only on the first showing, or only while the text was empty, would still pass.

For the trigger filter, HintIgnoresCrate builds Tip() plus a sphere crate from Scenes.Body<SphereCollider>("Crate", null, -5, 0). The crate is the same generic body helper the file already calls. The crate is moved to (5, 1, 0) and three frames pass. Alpha must still be at or below 0.

Then the crate is moved back out. The player goes to x 5, and three frames later the text must be "Dash" with alpha within .01 to .5. That second half matters too. A hint that reacted to the crate and treated itself as used up would show nothing for the player.

I put this test directly after the checkpoint tests, since it asks the same not-the-player question about a different trigger. The other hint tests sit together earlier in the file.

A few edge cases affect the assertions. The re-entry bounds assume the fade continues from the current alpha rather than restarting from 0. HintLeftMidFade already asserts this for the opposite direction, so the two tests together fix the behaviour both ways.

The crate test assumes the help text starts hidden before any trigger fires. The Hints test starts from that state as well, and only reads the first alpha after the player enters.

None of the existing assertions change or loosen. Hints keeps all of its checks and gains the re-entry block after them. HintLeftMidFade keeps its bounds and gains the text check. Every existing caller of Tip gets the same trigger it got before.

@@ -1,9 +1,9 @@
 /*
  * Checks the player, HUD, hints, pause and restart menus, checkpoints and camera by building
  * levels, moving the player directly or through input axes, and stepping frames. Small helpers
- * place the player, press buttons for one frame, and build checkpoint and hint triggers linked to
- * the scene's managers. Assertions read health, UI flags, alpha values, timeScale and the active
- * scene name.
+ * place the player, press buttons for one frame, build checkpoint triggers linked to the scene's
+ * managers, and build hint triggers with a given message at a given spot. Assertions read health,
+ * UI flags, alpha values, hint text, timeScale and the active scene name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,11 +50,16 @@
     /// <summary>
     /// A trigger at x 5 that shows the hint "Dash".
     /// </summary>
-    static void Tip()
-    {
-        GameObject g = Scenes.Make("Tip", null, 5);
+    static void Tip() => Tip(5, "Dash");
+
+    /// <summary>
+    /// A trigger at x that shows the hint message.
+    /// </summary>
+    static void Tip(float x, string message)
+    {
+        GameObject g = Scenes.Make("Tip", null, x);
         g.AddComponent<BoxCollider>().isTrigger = true;
-        g.AddComponent<TutorialHint>().message = "Dash";
+        g.AddComponent<TutorialHint>().message = message;
     }
 
     static string Scene() => SceneManager.GetActiveScene().name;
@@ -113,6 +118,41 @@
         Assert.InRange(t.color.a, .5f, .99f);
         EngineHost.Run(1.2f);
         Assert.True(t.color.a <= 0);
+        // Walking back in shows the same hint again and fades it in as the first time.
+        Go(5);
+        EngineHost.Frame(3);
+        Assert.Equal("Dash", t.text);
+        Assert.InRange(t.color.a, .01f, .5f);
+        EngineHost.Run(1.2f);
+        Assert.True(t.color.a >= .99f);
+    }
+
+    [Fact]
+    public void TwoHints()
+    {
+        Level(() => { Tip(); Tip(15, "Jump"); });
+        Text t = UIController.instance.helpMessage;
+        Go(5);
+        EngineHost.Run(1.2f);
+        Assert.Equal("Dash", t.text);
+        Assert.True(t.color.a >= .99f);
+        Go(0);
+        EngineHost.Run(1.2f);
+        Assert.True(t.color.a <= 0);
+        // The second trigger puts its own message in the shared text and fades it in the same way.
+        Go(15);
+        EngineHost.Frame(3);
+        Assert.Equal("Jump", t.text);
+        Assert.InRange(t.color.a, .01f, .5f);
+        EngineHost.Run(1.2f);
+        Assert.True(t.color.a >= .99f);
+        Go(0);
+        EngineHost.Run(1.2f);
+        Assert.True(t.color.a <= 0);
+        // Going back to the first hint brings its message back.
+        Go(5);
+        EngineHost.Frame(3);
+        Assert.Equal("Dash", t.text);
     }
 
     [Fact]
@@ -127,8 +167,29 @@
         EngineHost.Frame();
         // the fade in stops and the fade out starts from where it was
         Assert.InRange(t.color.a, a - .11f, a - .01f);
+        // the message stays up while it fades
+        Assert.Equal("Dash", t.text);
         EngineHost.Run(1);
         Assert.True(t.color.a <= 0);
+    }
+
+    [Fact]
+    public void HintReenteredMidFade()
+    {
+        Level(Tip);
+        Text t = UIController.instance.helpMessage;
+        Go(5);
+        EngineHost.Run(1.2f);
+        Go(0);
+        EngineHost.Run(.3f);
+        float a = t.color.a;
+        Go(5);
+        EngineHost.Frame();
+        // the fade out stops and the fade in starts again from where it was
+        Assert.Equal("Dash", t.text);
+        Assert.InRange(t.color.a, a + .01f, a + .11f);
+        EngineHost.Run(1.2f);
+        Assert.True(t.color.a >= .99f);
     }
 
     [Fact]
@@ -224,6 +285,25 @@
         EngineHost.Frame();
         // In hardcore mode, a new checkpoint switches itself off on its first frame.
         Assert.False(h.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HintIgnoresCrate()
+    {
+        Collider r = null;
+        Level(() => { Tip(); r = Scenes.Body<SphereCollider>("Crate", null, -5, 0); });
+        Text t = UIController.instance.helpMessage;
+        // a crate pushed into the trigger shows nothing
+        r.transform.position = new Vector3(5, 1, 0);
+        EngineHost.Frame(3);
+        Assert.True(t.color.a <= 0);
+        r.transform.position = new Vector3(-5, 1, 0);
+        EngineHost.Frame(3);
+        // the player entering afterwards still gets the hint
+        Go(5);
+        EngineHost.Frame(3);
+        Assert.Equal("Dash", t.text);
+        Assert.InRange(t.color.a, .01f, .5f);
     }
 
     [Fact]
